When a level fails because a target escapes, the fail screen and the scope close are queued again on every frame for as long as the escape holds. Once the fail delay runs out, the camera hide is queued every frame too, so the pending calls keep piling up. Three escape levels, scenes 19, 20 and 22, also leave the gun in zoom mode behind the fail screen until the delay ends. The many near-identical per-level branches make this hard to see and easy to get wrong. Each failure should schedule its screen once, and every level should drop the zoom the same way.

FailFuction is called from Update on every frame, and Level14First and PlayerHealth also call it directly. It does nothing unless the static failed flag is set. When the flag is set, it clears the flag and walks a long if/else-if chain keyed on currentlevelno. Scenes 1, 9, 14, 16 and 18 look at the health bar. Scene 2 looks at the timer. The rest each read one static escape flag on some level script. Every escape branch sets failed back to true, so the block runs again on the next frame. That keeps delaytimer draining until the end-of-delay part banks the cash and shows the fail screen.

The trouble is what each of those repeated frames does. An escape branch calls Invoke("FailActive", 0.2f) and Invoke("ZoomDeactive", 0.1f) every time it runs, and it runs on every frame while the escape flag holds. Nothing stops it from scheduling the same two calls again. Take scene 20 with Level15.escape raised and a steady 60 frames per second. delaytimer starts at 3.0, so roughly 180 frames pass before it reaches zero, and each of those frames adds two pending invokes. After that, the block under delaytimer <= 0 runs on every further frame. Each time it queues ActionCameraActive at 2 seconds plus FailActive and ZoomDeactive again, with no end, because failed is re-raised forever. The visible result is mostly the same, since the UI is just set active over and over, but the invoke queue grows without limit for the rest of the scene.

The second problem is a real inconsistency in the chain itself. Most escape branches set Gunn's Gun.Zooming to false next to their invokes. The branches for scenes 19, 20 and 22 do not. ZoomDeactive only hides ZoomRect, so in those scenes the gun stays in zoom mode behind the fail screen. That lasts until the end-of-delay block finally sets Zooming to false, about three seconds of game time later. Nothing in these levels suggests the difference is intended. It looks like those three branches were copied without the line.

The chain also hides both problems. There are about thirteen escape branches that differ only in which flag they read. Scenes 12 and 15 both read Level7.escape, and scenes 8 and 22 both read Level9a.escape. Any fix written branch by branch would have to be repeated thirteen times, which is how the missing Zooming line crept in to begin with.

I want one answer to "has this level's target escaped?" and one way of reacting to a failure. For the first, I use a small private method, LevelEscaped, with a switch on currentlevelno. It returns the same flag each old branch tested and returns false for every other scene: 3 maps to Level1, 4 to AttackersSniper, 5 to Level02Walk, 6 to Level3, 8 and 22 to Level9a, 10 to Level6, 12 and 15 to Level7, 13 to Level8, 17 to Level12, 19 to Level14First and 20 to Level15. For the second, I use ShowFailScreen. It sets Zooming to false on every call and schedules FailActive and ZoomDeactive only the first time in the scene.

The once-per-scene guard is already declared. failonce is a private bool that Start resets, but nothing reads it anywhere. It sits next to completeonce, which does exactly this job for the completion path. So I use failonce as the guard for the fail screen rather than invent another name. The end-of-delay calls need their own guard, because they are a separate, later step. I add failendonce beside it and reset it in Start together with the other flags.

I keep Zooming = false outside both guards on purpose. Before, every escape frame and every end-of-delay frame forced the zoom off. If something turns zooming back on while the flag still holds, it is switched off again on the next frame, and that stays true. Only the scheduling of invokes is limited to once.

The health-bar scenes become a single branch that tests currentlevelno against 1, 9, 14, 16 and 18. Its body is the health check followed by ShowFailScreen. Those scenes kept Zooming = false already, and they still do not re-raise failed, so they still act only on frames where something has set the flag. The scene 2 timer branch stays exactly as it is and stays in the same place in the chain. The escape check becomes the final else-if, which sets failed back to true and calls ShowFailScreen. Scene 2 is matched before the escape check, and LevelEscaped returns false for the health scenes anyway, so the order in which scenes are tested has no effect. Scenes 7, 11, 21, 23 and 30 still have no fail rule: LevelEscaped returns false for them and the block only drains the timer, as before.

Two comments need fixing to stay true. The comment after failed = false talks about "the escape-flag branches below", and there is now one such branch. The health comment says "these branches", and there is now one. The delay example comment stays true: an escape flag that stays set still re-raises failed every frame. The top-of-file summary still describes FailFuction correctly.

Here are the two examples under the new lines. Scene 20 with Level15.escape raised: on the first frame Zooming goes false at once, where before it was left alone, and FailActive and ZoomDeactive are queued one time. Later frames only re-raise failed, force the zoom off and drain delaytimer. When delaytimer reaches zero, the cash is banked once through the existing cashonce check. ActionCameraActive, FailActive and ZoomDeactive are then queued a single time, and later frames queue nothing more. Scene 14 when PlayerHealth raises failed with an empty bar: the first call queues the fail screen and zoom close and drops the zoom, which matches the old timing. Repeated calls with the bar still empty now only force the zoom off instead of queuing more invokes.

One behaviour narrows. Before, ActionCameraActive fired again every frame from about five seconds onward, so anything that turned the action camera back on during a failure was switched off again right away. Now it is hidden once. ResumeButton can re-enable the camera, but it only belongs to the pause panel, and a failed level normally ends with Restart or Main Menu, which reload the scene. I think this is acceptable, and it is the point of the change.

The public surface does not change. FailFuction keeps its name and signature for PlayerHealth and Level14First. The failed and completed statics, currentlevelno and the UI fields are untouched. Scene 2's FreeScore write and the delay length stay as they were. The completion path does not touch any of these flags.

A test should set currentlevelno to 20, raise Level15.escape and failed, and call FailFuction once. Gun.Zooming should then be false immediately, which is the case that used to be missed. After more calls, IsInvoking("FailActive") should show one pending call rather than a growing queue. Once delaytimer is driven below zero, the stored cash should go up by General.cash exactly once across further frames. A second case should check that scene 8 and scene 22 both fail on Level9a.escape.

@@ -64,7 +64,16 @@
 	//checking bools
 
 	bool completeonce;
+	/// <summary>
+	/// failonce records that the fail screen and zoom close have been scheduled for this failure,
+	/// so a failure that stays raised every frame does not queue them again on each frame.
+	/// </summary>
 	bool failonce;
+	/// <summary>
+	/// failendonce records that the end-of-delay camera, fail screen and zoom calls have been
+	/// scheduled, so they are queued once rather than on every frame after the delay runs out.
+	/// </summary>
+	bool failendonce;
 	/// <summary>
 	/// cashonce records that General.cash has already been added to the stored "cash" total in this
 	/// scene, so the complete, fail, restart and menu paths never add it twice.
@@ -90,6 +99,7 @@
 		Gun.shot = false;
 		completeonce = false;
 		failonce = false;
+		failendonce = false;
 		Application.targetFrameRate = 300;
 		currentlevelno = SceneManager.GetActiveScene().buildIndex;
 	}
@@ -267,30 +277,18 @@
         if (failed)
         {
 
-            // Cleared first. The escape-flag branches below set it back to true, which keeps this
+            // Cleared first. The escape-flag branch below sets it back to true, which keeps this
             // block running every frame while the flag holds.
             failed = false;
 
 
-            // Scenes 1, 9, 14, 16 and 18 fail on an empty health bar. These branches do not
-            // re-raise failed, so they act only on the frame the flag was set.
-            if (currentlevelno == 1)
+            // Scenes 1, 9, 14, 16 and 18 fail on an empty health bar. This branch does not
+            // re-raise failed, so it acts only on the frame the flag was set.
+            if (currentlevelno == 1 || currentlevelno == 9 || currentlevelno == 14 || currentlevelno == 16 || currentlevelno == 18)
             {
                 if (generalScript.GetComponent<General>().HealthBar.fillAmount == 0)
                 {
-                    Invoke("FailActive", 0.2f);
-                    Invoke("ZoomDeactive", 0.1f);
-                    Gunn.GetComponent<Gun>().Zooming = false;
-                }
-            }
-            else if (currentlevelno == 9 || currentlevelno == 14 || currentlevelno == 16 || currentlevelno == 18)
-            {
-
-                if (generalScript.GetComponent<General>().HealthBar.fillAmount == 0)
-                {
-                    Invoke("FailActive", 0.2f);
-                    Invoke("ZoomDeactive", 0.1f);
-                    Gunn.GetComponent<Gun>().Zooming = false;
+                    ShowFailScreen();
                 }
             }
             else if (currentlevelno == 2)
@@ -305,135 +303,12 @@
                     }
                 }
             }
-            else if (currentlevelno == 3)
+            else if (LevelEscaped())
             {
-                if (Level1.escape)
-                {
-                    failed = true;
-                    Gunn.GetComponent<Gun>().Zooming = false;
-                    Invoke("FailActive", 0.2f);
-                    Invoke("ZoomDeactive", 0.1f);
-                }
-            }
-            else if (currentlevelno == 4)
-            {
-                if (AttackersSniper.escape)
-                {
-                    failed = true;
-                    Gunn.GetComponent<Gun>().Zooming = false;
-                    Invoke("FailActive", 0.2f);
-                    Invoke("ZoomDeactive", 0.1f);
-                }
-            }
-            else if (currentlevelno == 5)
-            {
-                if (Level02Walk.escape)
-                {
-                    failed = true;
-                    Gunn.GetComponent<Gun>().Zooming = false;
-                    Invoke("FailActive", 0.2f);
-                    Invoke("ZoomDeactive", 0.1f);
-                }
-            }
-            else if (currentlevelno == 6)
-            {
-                if (Level3.escape)
-                {
-                    failed = true;
-                    Gunn.GetComponent<Gun>().Zooming = false;
-                    Invoke("FailActive", 0.2f);
-                    Invoke("ZoomDeactive", 0.1f);
-
-                }
-            }
-            else if (currentlevelno == 8)
-            {
-                if (Level9a.escape)
-                {
-                    failed = true;
-                    Gunn.GetComponent<Gun>().Zooming = false;
-                    Invoke("FailActive", 0.2f);
-                    Invoke("ZoomDeactive", 0.1f);
-                }
-            }
-            else if (currentlevelno == 10)
-            {
-                if (Level6.escape)
-                {
-                    failed = true;
-                    Gunn.GetComponent<Gun>().Zooming = false;
-                    Invoke("FailActive", 0.2f);
-                    Invoke("ZoomDeactive", 0.1f);
-                }
-            }
-            else if (currentlevelno == 12)
-            {
-                if (Level7.escape)
-                {
-                    failed = true;
-                    Gunn.GetComponent<Gun>().Zooming = false;
-                    Invoke("FailActive", 0.2f);
-                    Invoke("ZoomDeactive", 0.1f);
-                }
-            }
-            else if (currentlevelno == 13)
-            {
-                if (Level8.escape)
-                {
-                    failed = true;
-                    Gunn.GetComponent<Gun>().Zooming = false;
-                    Invoke("FailActive", 0.2f);
-                    Invoke("ZoomDeactive", 0.1f);
-                }
-            }
-            else if (currentlevelno == 17)
-            {
-                if (Level12.escape)
-                {
-                    failed = true;
-                    Gunn.GetComponent<Gun>().Zooming = false;
-                    Invoke("FailActive", 0.2f);
-                    Invoke("ZoomDeactive", 0.1f);
-                }
-            }
-            else if (currentlevelno == 15)
-            {
-                // Scene 15 reads the same Level7 flag as scene 12, and scene 22 below reads the
-                // same Level9a flag as scene 8.
-                if (Level7.escape)
-                {
-                    failed = true;
-                    Gunn.GetComponent<Gun>().Zooming = false;
-                    Invoke("FailActive", 0.2f);
-                    Invoke("ZoomDeactive", 0.1f);
-                }
-            }
-            else if (currentlevelno == 19)
-            {
-                if (Level14First.escape)
-                {
-                    failed = true;
-                    Invoke("FailActive", 0.2f);
-                    Invoke("ZoomDeactive", 0.1f);
-                }
-            }
-            else if (currentlevelno == 20)
-            {
-                if (Level15.escape)
-                {
-                    failed = true;
-                    Invoke("FailActive", 0.2f);
-                    Invoke("ZoomDeactive", 0.1f);
-                }
-            }
-            else if (currentlevelno == 22)
-            {
-                if (Level9a.escape)
-                {
-                    failed = true;
-                    Invoke("FailActive", 0.2f);
-                    Invoke("ZoomDeactive", 0.1f);
-                }
+                // The escape flag stays set once raised, so failed is re-raised here every frame
+                // and the delay below keeps draining while it holds.
+                failed = true;
+                ShowFailScreen();
             }
 
 
@@ -455,15 +330,56 @@
                     cashonce = true;
                 }
                 Gunn.GetComponent<Gun>().Zooming = false;
-                Invoke("ActionCameraActive", 2);
-                Invoke("FailActive", 0.2f);
-                Invoke("ZoomDeactive", 0.1f);
+                // The end-of-delay calls are queued once per failure; the zoom is still forced
+                // off on each frame this block runs.
+                if (!failendonce)
+                {
+                    failendonce = true;
+                    Invoke("ActionCameraActive", 2);
+                    Invoke("FailActive", 0.2f);
+                    Invoke("ZoomDeactive", 0.1f);
+                }
             }
 
           
         }
     }
     
+    //Drops the gun out of zoom and schedules the fail screen and zoom close once per failure
+    void ShowFailScreen()
+    {
+        Gunn.GetComponent<Gun>().Zooming = false;
+        if (!failonce)
+        {
+            failonce = true;
+            Invoke("FailActive", 0.2f);
+            Invoke("ZoomDeactive", 0.1f);
+        }
+    }
+
+    //Escape flag that fails the current level, or false for levels with no escape rule
+    bool LevelEscaped()
+    {
+        // Scenes 12 and 15 share the Level7 flag, and scenes 8 and 22 share the Level9a flag.
+        switch (currentlevelno)
+        {
+            case 3: return Level1.escape;
+            case 4: return AttackersSniper.escape;
+            case 5: return Level02Walk.escape;
+            case 6: return Level3.escape;
+            case 8:
+            case 22: return Level9a.escape;
+            case 10: return Level6.escape;
+            case 12:
+            case 15: return Level7.escape;
+            case 13: return Level8.escape;
+            case 17: return Level12.escape;
+            case 19: return Level14First.escape;
+            case 20: return Level15.escape;
+            default: return false;
+        }
+    }
+
 	public void PauseButton()
 	{
 		Debug.Log("暂停");
